The demand section on the warp controller's settings console does not tell the player what they are setting. Its heading and tip talk about rotation rate. The slider moves the resting demand, yet the label gives a jump distance only for the current demand, so dragging it can leave the player with no distance at all. A positive demand cut short by the drive's reach looks like any other. The section should be described in warp terms, show the jump distance for both demands, and make it plain when a positive demand asks for more than the drive can reach.

The slider in this section writes its value to GovernedValue.Us, which is the resting demand. Its label comes from GetTitle, which prints the resting demand and the current demand as rounded numbers and then appends one distance. That distance is worked out from I.ControlValueNow alone. So the control changes one quantity and the only figure in metres describes another. Whenever something else is driving the controller, or the current value has not followed the resting one, the player drags the bar and learns nothing about the jump they have just chosen.

A concrete case shows it. Take a target distance of 1000 m, a reach of 300 m from MaxTotalDistance(true), a resting demand of 0.5 and a current demand of 0. Today neither sign branch applies, so the label is "Resting <<demand>> 0.5, current <<demand>> 0" with no distance anywhere. What I want is "Resting <<demand>> 0.5 <<[300m of 500m]>>, current <<demand>> 0", which answers both how far the resting demand would go and that it falls short.

The shortfall is the second gap. For a positive demand the code takes the smaller of target distance times demand and the maximum distance, and prints only the result. If the current demand is 0.5 with the same target and reach, the label says 300m, exactly as it would for a demand of 0.3 with reach to spare. Past that point, pushing the demand higher changes the first number and not the second, and nothing explains why. The code already has both operands of Mathf.Min in hand, so it can say which one won.

The third gap is the wording around the slider. The heading is "Rotation rate controller" and its tip speaks of the rate of rotation in continuous and reverse modes, neither of which is what the slider below sets. I count this as the same problem, because a player who reads the heading is told the wrong thing before they reach the label. The heading becomes "Warp demand", and its tip says that the section sets the demand the controller rests at and shows how far a warp at that demand would jump.

For the label itself, the sign rules have to apply twice, so they belong in a helper that takes a demand and a reach and gives back the bracketed distance. GetTitle then only gathers the two demands and places each distance right after its own number. The obvious smaller step is to switch the existing calculation from the current demand to the resting one. I reject it because the current distance is useful too: it tells the player what the controller is asking for at this moment, and removing it would trade one blind spot for another.

I read the reach once in GetTitle and hand it to both calls. That way the two distances in one label rest on the same figure and can be compared. The cost is that MaxTotalDistance(true) now runs even when both demands are zero, where today a zero current demand skips it. That is one call per label, the same as any non-zero current demand costs now. I assume the method only computes a value and has no side effect; its name suggests so, but it is worth a quick check.

The arithmetic stays as it is. A positive demand is still a fraction of the target distance capped by the reach, and a negative one is still a fraction of the reach. With a target of 1000 m, a reach of 400 m, a resting demand of -0.25 and a current demand of 0.2, the present label ends in "<<[200m]>>" for the current demand and gives nothing for the resting one. The new label reads "Resting <<demand>> -0.25 <<[100m]>>, current <<demand>> 0.2 <<[200m]>>". The 200m is the same figure as before and the 100m is the missing one.

Showing the shortfall needs a small threshold. If the requested distance is 300.2 m and the reach is 300.1 m, a strict comparison would print "300m of 300m", which looks like a fault. I only name the requested distance when it exceeds the reached one by more than a metre, since two values that far apart cannot round to the same whole number. Smaller gaps show the plain distance, which is what the player sees today. A negative demand never needs the longer form, because it is defined as a share of the reach.

Zero keeps its meaning: no bracket follows it. The helper returns an empty string there, so the pattern closes up with no stray space. The separating space belongs to the returned text. For the capped form I add it outside the localised string, so that a translator cannot lose it by accident.

Localisation needs some care. The existing pattern has two placeholders and the new one needs four, so a translation stored under Option_WarpDemand would print the wrong arguments. The same concern applies to the heading and both tips: a stored text under the old key probably wins over the default in code, and the rotation wording would live on. I therefore use new keys for every changed text. The price is that translated versions probably show the English default until someone fills those keys in.

The slider tip should explain the new notation, as "300m of 500m" is compact and not self-evident. I keep its account of negative and positive demands, put "Choose" in place of "Chose", and add two sentences on the distances. WarpDriveController opens this console with new WarpControllerUi (this).ActivateGui (GuiActivateType.Default), and neither the constructor nor the way it is opened is affected. The slider still writes the same value to the same place.

A test should pin the label for a handful of inputs: a resting demand of 0.5 with a current demand of 0, a negative resting demand beside a positive current one, both at zero, a positive demand well within reach, and a shortfall just under and just over one metre. It should also confirm that the current demand's distance matches today's figure whenever the cap does not apply. The label grows longer, so I also want to look at it in the game at a narrow window size, as I can only assume that the one-cell table gives it enough room.

@@ -1,8 +1,9 @@
 /*
  * Builds the settings console for a warp drive controller: a window with a stats tab, a
  * responding-module tab and a trigger-control tab. The responding-module tab also gets a slider
- * for the governor's resting demand. GetTitle supplies that slider's label, adding the jump
- * distance implied by the current control value.
+ * for the governor's resting demand. GetTitle supplies that slider's label, giving the jump
+ * distance implied by the resting demand and by the current demand, and marking a positive
+ * demand that asks for more than the drive can reach.
  */
 using System;
 using SeltaVel.Common.Controls;
@@ -45,17 +46,18 @@
 			consoleWindow.Screen = consoleWindow.AllScreens[0];
 			// The header and table are added to the responding-module tab only after the tab has
 			// been registered with the window.
-			respondingModuleTab.CreateHeader(WarpControllerUi._locFile.Get("Header_RotationRateController", "Rotation rate controller", true), new ToolTip(WarpControllerUi._locFile.Get("Header_RotationRateController_Tip", "Adjust the rate of rotation when in continuous or continuous (reverse) modes", true), 200f), InsertPosition.InsertAfter);
+			respondingModuleTab.CreateHeader(WarpControllerUi._locFile.Get("Header_WarpDemandController", "Warp demand", true), new ToolTip(WarpControllerUi._locFile.Get("Header_WarpDemandController_Tip", "Adjust the warp demand the controller rests at, and see how far a warp at that demand would jump", true), 200f), InsertPosition.InsertAfter);
 			ScreenSegmentTable screenSegmentTable = respondingModuleTab.CreateTableSegment(1, 1);
 			screenSegmentTable.SqueezeTable = false;
 			// A one-cell table holds a single slider bounded by the governor's _min and _max and
 			// showing GovernedValue. Moving it writes the new value to GovernedValue.Us, the
 			// resting demand, while the GetTitle label shows both the resting and the current
-			// demand.
+			// demand, each followed by the distance it would jump. The label therefore answers the
+			// slider even while something else drives the current demand.
 			screenSegmentTable.AddInterpretter<SubjectiveFloatClampedWithBarFromMiddle<AdvRespondingModuleVariableGoverner>>(new SubjectiveFloatClampedWithBarFromMiddle<AdvRespondingModuleVariableGoverner>(M.m<AdvRespondingModuleVariableGoverner>((AdvRespondingModuleVariableGoverner I) => I._min), M.m<AdvRespondingModuleVariableGoverner>((AdvRespondingModuleVariableGoverner I) => I._max), M.m<AdvRespondingModuleVariableGoverner>((AdvRespondingModuleVariableGoverner I) => (float)I.GovernedValue), M.m<AdvRespondingModuleVariableGoverner>(0.05f), M.m<AdvRespondingModuleVariableGoverner>(0f), this._focus.Responder, M.m<AdvRespondingModuleVariableGoverner>(new Func<AdvRespondingModuleVariableGoverner, string>(this.GetTitle)), delegate(AdvRespondingModuleVariableGoverner I, float f)
 			{
 				I.GovernedValue.Us = f;
-			}, (Func<AdvRespondingModuleVariableGoverner, float, string>)null, M.m<AdvRespondingModuleVariableGoverner>(new ToolTip(WarpControllerUi._locFile.Get("Option_WarpDemand_Tip", "Chose a warp demand. Negative demands will trigger warps that use up a proportion of your charge. Positive demands will (try to) trigger warps that jump a fraction of your target distance.", true), 200f)), new string[]
+			}, (Func<AdvRespondingModuleVariableGoverner, float, string>)null, M.m<AdvRespondingModuleVariableGoverner>(new ToolTip(WarpControllerUi._locFile.Get("Option_WarpDemandDistances_Tip", "Choose a warp demand. Negative demands will trigger warps that use up a proportion of your charge. Positive demands will (try to) trigger warps that jump a fraction of your target distance.\nThe distance after each demand is how far it would jump. '300m of 500m' means that 500m is asked for but only 300m is within reach.", true), 200f)), new string[]
 			{
 				"demand"
 			}));
@@ -64,33 +66,56 @@
 
 		/// <summary>
 		/// Builds the slider label from the resting and current demand, rounded to three places,
-		/// then adds a distance in metres whose formula depends on the sign of the current demand.
+		/// each followed by the distance in metres that it would jump.
 		/// </summary>
 		private string GetTitle(AdvRespondingModuleVariableGoverner I)
 		{
-			string text = WarpControllerUi._locFile.Format("Option_WarpDemand", "Resting <<demand>> {0}, current <<demand>> {1}", new object[]
+			float restingDemand = (float)I.GovernedValue;
+			float currentDemand = I.ControlValueNow;
+			// Both distances rest on the same reach, so they can be compared with each other.
+			float reach = this._focus.MaxTotalDistance(true);
+			return WarpControllerUi._locFile.Format("Option_WarpDemandDistances", "Resting <<demand>> {0}{1}, current <<demand>> {2}{3}", new object[]
 			{
-				Rounding.R3(I.GovernedValue),
-				Rounding.R3(I.ControlValueNow)
+				Rounding.R3(restingDemand),
+				this.GetDistanceSuffix(restingDemand, reach),
+				Rounding.R3(currentDemand),
+				this.GetDistanceSuffix(currentDemand, reach)
 			});
-			float controlValueNow = I.ControlValueNow;
-			if (controlValueNow > 0f)
+		}
+
+		/// <summary>
+		/// Gives the bracketed distance that follows a demand in the slider label. The formula
+		/// depends on the sign of the demand; reach is the maximum distance in metres.
+		/// </summary>
+		private string GetDistanceSuffix(float demand, float reach)
+		{
+			if (demand > 0f)
 			{
 				// Positive demand is a fraction of the target distance, capped by the maximum
 				// reachable distance: a 1000 m target, demand 0.5 and a 300 m maximum give
 				// min(500, 300) = 300 m.
-				float f = Mathf.Min(this._focus.Data.TargetDistance.Us * controlValueNow, this._focus.MaxTotalDistance(true));
-				return text + string.Format(" <<[{0}m]>>", Rounding.R0(f));
+				float requested = this._focus.Data.TargetDistance.Us * demand;
+				float reached = Mathf.Min(requested, reach);
+				// Name the requested distance too when the cap bites. A shortfall of a metre or
+				// less is left out, because both figures could round to the same number.
+				if (requested - reached > 1f)
+				{
+					return " " + WarpControllerUi._locFile.Format("Text_WarpDistanceCapped", "<<[{0}m of {1}m]>>", new object[]
+					{
+						Rounding.R0(reached),
+						Rounding.R0(requested)
+					});
+				}
+				return string.Format(" <<[{0}m]>>", Rounding.R0(reached));
 			}
-			if (controlValueNow < 0f)
+			if (demand < 0f)
 			{
 				// Negative demand is a fraction of the maximum distance: a 400 m maximum and
 				// demand -0.25 give 100 m.
-				float f2 = this._focus.MaxTotalDistance(true) * -controlValueNow;
-				return text + string.Format(" <<[{0}m]>>", Rounding.R0(f2));
+				return string.Format(" <<[{0}m]>>", Rounding.R0(reach * -demand));
 			}
 			// Zero demand adds no distance suffix.
-			return text;
+			return "";
 		}
 
 		public WarpControllerUi(WarpDriveController focus) : base(focus)
